The cluster test covers a single pass: start, load, play, one seek forward, stop. It never checks that a later seek to an earlier chapter and position replaces an earlier one. It also never checks that a stopped cluster can be started again with the same configuration and still load. Both are normal operator actions, and a regression in either would pass unnoticed. The test also inlines the whole config generation and the handler wiring, so adding a second scenario would mean copying both. Add coverage for seeking back and for restarting after a stop, without weakening any existing check.

The existing test drives the cluster through one straight line. It starts the cluster, loads the config file itself and then a missing path, plays, and seeks to chapter-3 at 42 seconds. It waits for a PlayStatus of that chapter and checks that the position lies between 42 and 45 seconds. It then polls for a "Running" node message and a nonzero frame rate, and stops. Every check concerns the first and only seek, and the cluster is started exactly once. That leaves two gaps. The first is whether a second seek overrides the first, in particular a seek that goes backwards in chapter and time. The second is whether StartCluster works again on a cluster whose StopCluster has already run.

Both gaps are cheap to cover with the machinery already in the class. WaitFor filters PlayStatus messages by chapter, so a seek to "chapter-1" can be matched without confusing it with the earlier chapter-3 statuses. The node message uses the "Running at 00:00:4" format that the first test already asserts on. A position of 5 seconds should therefore read "Running at 00:00:0", and the prefix pins both the state and the tens of seconds.

Before writing a second scenario, the setup has to stop being inline. The first test writes a six-line XML literal that depends on the base directory and two free ports. It also wires seven callbacks onto the cluster one by one. Copying both into a second [Fact] would make the config drift between the tests. I am pulling the config out into a static WriteConfig(int servicePort) that returns the path, and the wiring into an instance method Subscribe(Cluster). Subscribe has to be an instance method because the handlers are instance methods. The XML text, the file name built from the service port, and the order of the subscriptions stay exactly as they are, so the first test behaves the same. The comment about naming the file after the service port moves with the line it explains.

I am keeping the directory lookup inside WriteConfig. Its only use in the first test was the config text, so the local there disappears. servicePort and serviceEndPoint stay in the test because the Service, the probe calls and File.Delete still need them.

The new test follows the first one's structure. The same try/finally disposes the cluster, stops the player through the probe, disposes probe and service, and deletes the config. That cleanup order matters, because a failed assertion must not leave a player process or a temp file behind. It loads only the existing file. The missing-file case is already covered, and repeating it adds nothing.

The seek-back part seeks to chapter-3 at 42 seconds and waits for that status as before. Then it seeks to chapter-1 at 5 seconds and waits for a PlayStatus of chapter-1. It asserts PlayerState.Running and a position in the range 5 to 8 seconds. That is the same three-second allowance the first test grants above 42. As an example, under the present code a regression in which the second seek is ignored would never be noticed, because no test issues one. Under the new test, WaitFor would drop chapter-3 statuses for ten seconds and return null. The cast of null to PlayStatusMessage is fine, but reading PlayerState on it throws, so the test fails loudly. Another regression keeps the chapter but not the position: a status of chapter-1 at, say, 47 seconds. The InRange check rejects it.

The node message needs more care than in the first test. _nodeMessage is only ever overwritten by OnNodeStatus, never cleared. After the first seek it probably holds a "Running at 00:00:4…" text, and an early status from the start of playback could have left "Running at 00:00:0…" there before that. So I set _nodeMessage to null just before the second seek. Then I poll up to 40 times at 100 ms until it starts with "Running at 00:00:0". A message that reflects chapter-3 and arrives after the reset reads "00:00:4", does not match the prefix, and the poll keeps waiting. Only a status taken after the seek back can satisfy the assertion. If none arrives, Assert.StartsWith fails on the null or the stale text and shows it.

The restart part begins with StopCluster, the stopped event and the probe reporting no player, exactly as the first test ends. Then it has to deal with the state the first round left. _started and _stopped are ManualResetEvents, so once set they stay set. Without a Reset, the WaitOne(0) checks in the second round would pass whether or not the cluster raised the events again. I reset both before the second StartCluster. The message queue may still hold PlayStatus messages from the first round. WaitFor would skip those while looking for a LoadStatus, but clearing the queue makes the second-round wait depend only on second-round traffic. Queue.Synchronized supports Clear, so a callback enqueueing at the same moment is safe.

The second round asserts the started event and IsClusterStarted, loads the same config and expects IsFinished. Then it stops again and checks the stopped event and that the service no longer reports a player. I am not asserting performance or frame rate a second time. That is already pinned by the first test, and it would only add another four-second poll.

One thing I rely on: xUnit builds a fresh instance of the test class for each [Fact]. So the events, the queue and the collected user messages start empty in the new test and are not shared with the first one. Within the new test the user messages accumulate across both rounds. That is fine, because they only serve as the failure text of the start assertions and show everything the cluster reported so far.

Ports are taken from CommunicationTestPeer.FreePort inside each test, and the config path includes the service port. The two tests therefore write distinct files even if a runner happens to execute them in parallel. The master player's address is also a fresh free port per WriteConfig call.

The file header described a single test, so I am extending it to describe the second scenario. The rest of the header stays true as written: the callbacks, the synchronized queue and WaitFor's in-order draining are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs a whole cluster against a real Service on loopback, with free ports for the service and for
- * the master player written into a generated config. The test starts the cluster, loads an
+ * the master player written into a generated config. The first test starts the cluster, loads an
  * existing file and a missing one, plays and seeks, then checks the forwarded statuses, the node
- * status text and the performance report before stopping. Callbacks fill shared fields and a
+ * status text and the performance report before stopping. The second seeks back to an earlier
+ * chapter after a first seek, then starts the stopped cluster a second time and loads again.
+ * Callbacks fill shared fields and a
  * synchronized queue that WaitFor drains in arrival order, so each wait also consumes whatever
  * came before its match.
  */
@@ -69,12 +71,13 @@
 			return null;
 		}
 
-		[Fact]
-		public void ClusterStartsLoadsPlaysSeeksAndStops()
+		/// <summary>
+		/// Writes a config with a master and a GUI node on loopback that talks to the service on the
+		/// given port, and returns its path.
+		/// </summary>
+		private static string WriteConfig(int servicePort)
 		{
 			string directory = AppDomain.CurrentDomain.BaseDirectory;
-			int servicePort = CommunicationTestPeer.FreePort();
-			IPEndPoint serviceEndPoint = new IPEndPoint(IPAddress.Loopback, servicePort);
 			// Named after the service port, so runs with different ports write different files.
 			string configPath = Path.Combine(Path.GetTempPath(), "CommunicationCluster" + servicePort + ".xml");
 			File.WriteAllText(configPath,
@@ -84,6 +87,26 @@
 				"<Node role=\"MASTER\" enabled=\"true\" networkInterface=\"127.0.0.1\" />" +
 				"<Node role=\"GUI\" enabled=\"true\" networkInterface=\"127.0.0.1\" />" +
 				"</Cluster></Project></SeldeZoConfiguration>");
+			return configPath;
+		}
+
+		private void Subscribe(Cluster cluster)
+		{
+			cluster.OnClusterStarted += new EventHandler(OnStarted);
+			cluster.OnClusterStopped += new EventHandler(OnStopped);
+			cluster.OnLoadStatusUpdate += new PlayerMessageCallback(OnMessage);
+			cluster.OnPlayStatusUpdate += new PlayerMessageCallback(OnMessage);
+			cluster.OnUserMessage += new UserMessageEventHandler(OnUserMessage);
+			cluster.OnNodeStatusChanged += new NodeStatusDelegate(OnNodeStatus);
+			cluster.OnPerformanceUpdate += new PerformanceDelegate(OnPerformance);
+		}
+
+		[Fact]
+		public void ClusterStartsLoadsPlaysSeeksAndStops()
+		{
+			int servicePort = CommunicationTestPeer.FreePort();
+			IPEndPoint serviceEndPoint = new IPEndPoint(IPAddress.Loopback, servicePort);
+			string configPath = WriteConfig(servicePort);
 
 			Service service = new Service(serviceEndPoint);
 			Cluster cluster = new Cluster(new ClusterConfig(configPath));
@@ -92,13 +115,7 @@
 			ServiceClient probe = new ServiceClient(new IPEndPoint(IPAddress.Loopback, 0));
 			try
 			{
-				cluster.OnClusterStarted += new EventHandler(OnStarted);
-				cluster.OnClusterStopped += new EventHandler(OnStopped);
-				cluster.OnLoadStatusUpdate += new PlayerMessageCallback(OnMessage);
-				cluster.OnPlayStatusUpdate += new PlayerMessageCallback(OnMessage);
-				cluster.OnUserMessage += new UserMessageEventHandler(OnUserMessage);
-				cluster.OnNodeStatusChanged += new NodeStatusDelegate(OnNodeStatus);
-				cluster.OnPerformanceUpdate += new PerformanceDelegate(OnPerformance);
+				Subscribe(cluster);
 
 				cluster.StartCluster();
 				// WaitOne(0) does not wait, so the started event must already have been raised
@@ -151,5 +168,72 @@
 				File.Delete(configPath);
 			}
 		}
+
+		[Fact]
+		public void ClusterSeeksBackAndStartsAgainAfterStopping()
+		{
+			int servicePort = CommunicationTestPeer.FreePort();
+			IPEndPoint serviceEndPoint = new IPEndPoint(IPAddress.Loopback, servicePort);
+			string configPath = WriteConfig(servicePort);
+
+			Service service = new Service(serviceEndPoint);
+			Cluster cluster = new Cluster(new ClusterConfig(configPath));
+			ServiceClient probe = new ServiceClient(new IPEndPoint(IPAddress.Loopback, 0));
+			try
+			{
+				Subscribe(cluster);
+
+				cluster.StartCluster();
+				Assert.True(_started.WaitOne(0, false), _userMessages.ToString());
+				cluster.Load(configPath);
+				Assert.True(((LoadStatusMessage)WaitFor(PlayerMessageType.LoadStatus, null)).IsFinished);
+
+				cluster.Play();
+				cluster.Seek("chapter-3", TimeSpan.FromSeconds(42));
+				PlayStatusMessage status = (PlayStatusMessage)WaitFor(PlayerMessageType.PlayStatus, "chapter-3");
+				Assert.InRange(status.CurrentPosition, TimeSpan.FromSeconds(42), TimeSpan.FromSeconds(45));
+
+				// A later seek to an earlier chapter and position must win over the first one. The
+				// node message is dropped first, so one from before this seek cannot pass.
+				_nodeMessage = null;
+				cluster.Seek("chapter-1", TimeSpan.FromSeconds(5));
+				status = (PlayStatusMessage)WaitFor(PlayerMessageType.PlayStatus, "chapter-1");
+				Assert.Equal(PlayerState.Running, status.PlayerState);
+				Assert.InRange(status.CurrentPosition, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(8));
+				for (int i = 0; i < 40 && (_nodeMessage == null || !_nodeMessage.StartsWith("Running at 00:00:0")); i++)
+				{
+					Thread.Sleep(100);
+				}
+				Assert.StartsWith("Running at 00:00:0", _nodeMessage);
+
+				cluster.StopCluster();
+				Assert.True(_stopped.WaitOne(0, false));
+				Assert.False(probe.IsPlayerStarted(serviceEndPoint));
+
+				// A stopped cluster must start again with the same config and load once more. Both
+				// events stay set once raised, so they are reset for the second round, and statuses
+				// still queued from the first round are dropped.
+				_started.Reset();
+				_stopped.Reset();
+				_messages.Clear();
+				cluster.StartCluster();
+				Assert.True(_started.WaitOne(0, false), _userMessages.ToString());
+				Assert.True(cluster.IsClusterStarted);
+				cluster.Load(configPath);
+				Assert.True(((LoadStatusMessage)WaitFor(PlayerMessageType.LoadStatus, null)).IsFinished);
+
+				cluster.StopCluster();
+				Assert.True(_stopped.WaitOne(0, false));
+				Assert.False(probe.IsPlayerStarted(serviceEndPoint));
+			}
+			finally
+			{
+				cluster.Dispose();
+				probe.StopPlayer(serviceEndPoint);
+				probe.Dispose();
+				service.Dispose();
+				File.Delete(configPath);
+			}
+		}
 	}
 }
